The reports view shows the total purchase price and the total value today, but never how much the collection has gained or lost overall. Users have to subtract the two totals themselves. The report should also show that overall change in value.

When the view model is constructed, `ShowSummary` loops over `Items` once and adds up `Price` and `PriceToday` into two local sums. It then pushes them through the `SumAllPriceItems` and `SumAllPriceTodayItems` setters and sets `CountOfAllItems` from `Items.Count()`. The most useful figure for a valuation report is how much the items have gained or lost since they were bought, and the code never produces it. The two sums it needs already sit in local variables and are thrown away after being assigned.

I want a third total, `SumAllPriceChange`, built the same way as the other two: a private field plus a public property whose setter raises `NotifyOfPropertyChange`, so Caliburn's name conventions can bind it like its siblings. `ShowSummary` sets it to `sumPriceToday - sumPrice` right after the count, reusing the locals, so there is no second pass over `Items`. I considered making it a getter-only property computed from the other two totals. That would need extra notifications in both existing setters, and it would break the pattern every other total here follows, so a plain stored property is simpler. I also leave the per-group `SummaryItem` rows alone, because this is about the overall figure.

The sign convention matters: a positive value means the items are worth more today than they cost, and a negative value means they have lost value. For example, two items priced 100 and 250 that are worth 80 and 300 today currently show totals of 350 and 380 and nothing else. With the new property they also show a change of 30. With only the first item, the change would be -20. An empty `Items` collection leaves both sums at 0, so the change is 0 as well, consistent with the existing comment that an empty collection gives zeros.

A test should build the view model with a fake item manager and check the positive, negative and empty cases above. The view probably also needs a field named to match the new property before users see it, but that lives outside this class. Nothing that `ToolbarViewModel` relies on changes: the constructor signature and existing totals stay as they are.

@@ -103,6 +103,21 @@
     }
 
     /// <summary>
+    /// Overall change in value: the sum of PriceToday minus the sum of Price. Positive means the
+    /// items are worth more today than they cost.
+    /// </summary>
+    private double sumPriceChangeAllItems;
+    public double SumAllPriceChange
+    {
+        get { return sumPriceChangeAllItems; }
+        set
+        {
+            sumPriceChangeAllItems = value;
+            NotifyOfPropertyChange(() => SumAllPriceChange);
+        }
+    }
+
+    /// <summary>
     /// Groups are imported before mapping so each row gets its current name. Items sharing a group
     /// become one row, e.g. two items in group 3 priced 100 and 250 give SumPrice 350.
     /// </summary>
@@ -139,5 +154,6 @@
         SumAllPriceItems = sumPrice;
         SumAllPriceTodayItems = sumPriceToday;
         CountOfAllItems = Items.Count();
+        SumAllPriceChange = sumPriceToday - sumPrice;
     }
 }
